The time helpers can build one interval from a start to an end, one covering all time, and one running from an instant to the end of time. Nothing turns a set of change instants into the back-to-back intervals between them, so callers must sort, remove repeats and pair up bounds themselves, which easily leaves gaps or reversed intervals. We want to split a given range, or all of time, at any instants, in any order, ignoring repeats and instants not inside the range. We also want the interval from the start of time up to an instant. Existing helpers must keep their results.

The interval helpers here each produce exactly one interval. GetInterval takes a start and an end and passes them to the TimeInterval constructor with the flags true and false. AllTime calls it with DateTimeOffset.MinValue and DateTimeOffset.MaxValue, ToEndOfTime calls it with an instant and MaxValue, and GetInstant calls it with the same instant twice. That suits a caller who already knows both bounds. It does not suit one who has a list of moments at which something changes and needs the stretches between them.

That second need follows from how the intervals are used. A NodeDevice carries an EffectiveInterval built with GetInterval, and a Node starts out with a TimeRange of AllTime. Once a device or a weight changes partway through a range, the range has to be cut at that moment, and each piece needs its own interval. Today every caller has to write that loop, and the details are easy to get wrong: the instants must be ordered, repeats must go, stray values must be dropped, and the last piece up to the end of the range must not be forgotten.

Take a range from 1 January to 1 April 2020 with changes on 1 March, 1 February and 1 February again, all in UTC. With the present lines, GetInterval on the two range bounds gives a single interval that ignores the changes. A caller who pairs neighbouring instants in the order they arrive asks for 1 January to 1 March, then 1 March to 1 February, then 1 February to 1 February. The second is reversed and the third has no length, and GetInterval passes both straight to the constructor without looking at the order. With the new Split method the same input gives three intervals: 1 January to 1 February, 1 February to 1 March, and 1 March to 1 April.

I build every piece through GetInterval rather than calling the constructor again. The pieces then carry the same two flags as all the other intervals, and one piece can end on the very instant where the next one starts. The true and false arguments probably mean that the start is included and the end is not, in which case a shared boundary belongs to the later piece only. That meaning lives in TimeInterval and still has to be checked there, but Split does not choose it. It only stays consistent with it. I reword the returns comment on GetInterval to say that the flags are shared, because Split now depends on that.

The alternative the existing code suggests is to end each piece slightly before the next start. I do not want that, because any fixed step leaves a small hole between pieces, and a value that falls in the hole belongs to nothing. Using the same instant as the end of one piece and the start of the next avoids picking a step at all.

The filter keeps only instants strictly after the start and strictly before the end. A change exactly on either bound would add a piece with no length, and one outside the range would stretch the result beyond what was asked. An empty set of changes therefore gives one interval equal to GetInterval(startTime, endTime). If the start is not before the end, no instant passes the filter and the result is again that single interval, so Split adds no rule of its own about reversed bounds. Distinct and OrderBy both work on the point in time rather than on the written offset, so midnight UTC and one o'clock at plus one hour on the same day count as one change.

I return a filled list instead of yielding the pieces lazily. The instants will often come from a collection that the caller is still working with, and a lazy result would read it only later, or read it again on each pass. The cost is one small list per call, which is fine for this kind of data.

Splitting all of time is the natural partner of AllTime, so SplitAllTime simply hands MinValue and MaxValue to Split. For one change on 1 February 2020 it gives two pieces: MinValue to 1 February, and 1 February to MaxValue. The second piece is what ToEndOfTime already builds for that instant, but the first has no short form next to it. FromStartOfTime fills that gap, so both halves around a single change can be written the same way.

Tests should pin down the unsorted and repeated example above, an empty set of changes, changes exactly on the start and the end, changes outside the range, and two spellings of one instant with different offsets. One more should check that SplitAllTime with a single instant matches FromStartOfTime followed by ToEndOfTime. The bodies of GetInterval, AllTime, ToEndOfTime and GetInstant keep their present statements, so current callers get the same intervals as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Framework.Interfaces.Time;
 
 namespace Framework.Interfaces.NodeStore
@@ -13,7 +15,7 @@
         /// </summary>
         /// <param name="startTime">The start date.</param>
         /// <param name="endTime">The end date.</param>
-        /// <returns>Time interval</returns>
+        /// <returns>Time interval with the boundary flags shared by all intervals of this class, so that one may end where the next starts.</returns>
         public static TimeInterval GetInterval(DateTimeOffset startTime, DateTimeOffset endTime)
         {
             return new TimeInterval(startTime, endTime, true, false);
@@ -31,6 +33,16 @@
         }
 
         /// <summary>
+        /// Splits all time into back-to-back intervals at the given instants.
+        /// </summary>
+        /// <param name="changeTimes">The instants to split at, in any order.</param>
+        /// <returns>The intervals in time order, together covering all time.</returns>
+        public static IList<TimeInterval> SplitAllTime(IEnumerable<DateTimeOffset> changeTimes)
+        {
+            return Split(DateTimeOffset.MinValue, DateTimeOffset.MaxValue, changeTimes);
+        }
+
+        /// <summary>
         /// Gets an interval of time starting from the instant specified going to the end of time.
         /// </summary>
         /// <param name="instant">The start instant for the interval.</param>
@@ -41,6 +53,16 @@
         }
 
         /// <summary>
+        /// Gets an interval of time going from the start of time to the instant specified.
+        /// </summary>
+        /// <param name="instant">The end instant for the interval.</param>
+        /// <returns>An interval going from the start of time to the instant specified.</returns>
+        public static TimeInterval FromStartOfTime(this DateTimeOffset instant)
+        {
+            return GetInterval(DateTimeOffset.MinValue, instant);
+        }
+
+        /// <summary>
         /// Gets an interval representing a single instant in time.
         /// </summary>
         /// <param name="instant">The instant for the interval.</param>
@@ -48,6 +70,33 @@
         public static TimeInterval GetInstant(this DateTimeOffset instant)
         {
             return GetInterval(instant, instant);
+        }
+
+        /// <summary>
+        /// Splits a range of time into back-to-back intervals at the given instants.
+        /// </summary>
+        /// <param name="startTime">The start of the range.</param>
+        /// <param name="endTime">The end of the range.</param>
+        /// <param name="changeTimes">The instants to split at, in any order. Repeated instants count once,
+        /// and instants that are not strictly inside the range are ignored.</param>
+        /// <returns>The intervals in time order. Each one ends on the instant at which the next one starts.</returns>
+        public static IList<TimeInterval> Split(DateTimeOffset startTime, DateTimeOffset endTime, IEnumerable<DateTimeOffset> changeTimes)
+        {
+            var splitTimes = changeTimes
+                .Where(time => time > startTime && time < endTime)
+                .Distinct()
+                .OrderBy(time => time);
+
+            var intervals = new List<TimeInterval>();
+            var intervalStart = startTime;
+            foreach (var splitTime in splitTimes)
+            {
+                intervals.Add(GetInterval(intervalStart, splitTime));
+                intervalStart = splitTime;
+            }
+
+            intervals.Add(GetInterval(intervalStart, endTime));
+            return intervals;
         }
 
         /// <summary>
